Dates converted to and from text ignore the data type they belong to. A Date is written with a time of day, and a time in its text survives reading. A DateTimeUtc can come back as local time or without a kind, and can be written without the "Z". Callers that exchange XML with other programs need a way to ask for text that fits the type: a plain day for Date, and UTC for DateTimeUtc in both directions, with a missing offset taken as UTC. This must be opt-in, because existing callers and stored data rely on today's text.

Every DateTime that becomes text today goes through one line in ToText, which calls XmlConvert.ToString with RoundtripKind. ToText receives only the value, so it cannot know whether the model calls that value a Date, a DateTime or a DateTimeUtc. The three types therefore share one text form, and only the Kind of the value decides how the text ends.

Reading has the same gap, although the type is known there. FromText handles Date, DateTime and DateTimeUtc with a single XmlConvert.ToDateTime call, also in RoundtripKind, and the comment beside it admits that a Date is not cut to midnight. With that mode, text with a numeric offset becomes a local time, and text without an offset gets an unspecified kind. Neither result is what the name DateTimeUtc promises.

Take a Date value of 5 March 2024 at 14:30 with an unspecified kind. The present code writes "2024-03-05T14:30:00", which a consumer that expects a plain day has to trim or reject. In the new form the same value is written as "2024-03-05". In the other direction, reading "2024-03-05T14:30:00" as a Date gives 14:30 today and gives midnight of that day in the new form.

For DateTimeUtc, take the text "2024-03-05T14:30:00+02:00". On a machine whose local offset is one hour ahead of UTC, the present code returns 13:30 with Kind Local. The instant is right, but code that reads the Hour property and assumes UTC is wrong by an hour. The new form returns 12:30 with Kind Utc on every machine.

I cannot simply correct the default. The registry serializer writes the result of ToValue with DataType.String straight into a key, and the XML serializers put it into attributes and element text. A different default would change stored data, and it would also change the values those callers read back. The new behaviour therefore has to be something a caller asks for, and the present behaviour stays as the RoundTrip form.

I express the choice as an enum, DateTextForm, with the members RoundTrip and ByDataType. A bool would be shorter, but a bare true after three or five other arguments says nothing at the call site. I also keep the existing signatures of ToValue and ToTechnicalDataType and let them delegate with RoundTrip, instead of giving them an optional parameter. That way assemblies already compiled against the old signatures keep working, and no caller has to change.

ToTechnicalDataType needs the choice as well, because it is the entry point that goes through sourceDataType. It makes two nested ToValue calls in each XML direction, and the form has to reach both. On reading, the text is normally parsed in the inner call, but if sourceDataType is String, the inner call returns the text unchanged and the outer call does the parsing. On writing, the outer call produces the text, and it passes sourceDataType as the type of the value. A DateTime property with a Date source is therefore written as a plain day, which is right because the source type describes the XML. The final call in that method, for all other combinations of technical types, passes the form on too, since its value may also be text.

For DateTimeUtc I use XmlDateTimeSerializationMode.Utc in both directions instead of calling ToUniversalTime. The two differ when the kind is unspecified: ToUniversalTime assumes local time, while the Utc mode keeps the clock time and marks it as UTC. A value or text that the model already labels as DateTimeUtc should be taken at its word, so "2024-03-05T14:30:00" is read as 14:30 UTC, and an unspecified 14:30 is written as "2024-03-05T14:30:00Z". A small helper, GetDateTimeMode, picks the mode, so reading and writing cannot drift apart.

A Date needs its own handling, because no serialization mode drops the time. Writing uses the fixed "yyyy-MM-dd" pattern with the invariant culture, and XmlConvert.ToDateTime accepts that text, so the day survives a round trip. Reading takes the Date part of the parsed value. One limit remains: a Date text with a numeric offset is still converted to local time before the cut, so the resulting day is the local one. I accept this, since text written in the new form carries no offset for a Date. A plain DateTime keeps RoundtripKind in both forms, because its type says nothing about either a time zone or a missing time.

The form affects only text. The conversion of non-text values between types stays a separate path, and I pass nothing to it. Empty text also still becomes null for every non-string target before any parsing, whichever form is chosen. The comment about Date not being cut to midnight would become false as it stands, so it has to say that this holds for the RoundTrip form.

A test should pin the defaults first: the three-argument ToValue must still write the 14:30 Date with its time, and must still return an unspecified kind for DateTimeUtc text without an offset. With ByDataType it should check the plain day, the cut to midnight, the 12:30 UTC result for the "+02:00" text, and the "Z" for an unspecified DateTimeUtc value. One case through ToTechnicalDataType in each direction should show that the form reaches the nested calls. The offset case should compare both the clock time and the Kind, because DateTime equality ignores Kind.

@@ -9,6 +9,21 @@
 
 namespace FenteNor.Cafe.DataTypes
 {
+  /// <summary>
+  /// The form that dates take in text.
+  /// </summary>
+  public enum DateTextForm
+  {
+    /// <summary>
+    /// The full date and time with its kind, whatever the data type is.
+    /// </summary>
+    RoundTrip,
+    /// <summary>
+    /// What the data type promises: a Date is a day without a time, and a DateTimeUtc is in UTC.
+    /// </summary>
+    ByDataType
+  }
+
   public static class CafeConvert
   {
     /// <summary>
@@ -17,22 +32,38 @@
     /// </summary>
     public static object ToTechnicalDataType( object value, TechnicalDataType from, TechnicalDataType to, DataType sourceDataType, DataType dataType )
     {
+      return ToTechnicalDataType( value, from, to, sourceDataType, dataType, DateTextForm.RoundTrip );
+    }
+
+    /// <summary>
+    /// Converts a value like the overload above, with dates in text in the given form.
+    /// </summary>
+    public static object ToTechnicalDataType( object value, TechnicalDataType from, TechnicalDataType to, DataType sourceDataType, DataType dataType, DateTextForm dateTextForm )
+    {
       // XML text is first parsed as sourceDataType, then converted to dataType. For example, "42"
       // with Integer source and Decimal target becomes 42, then 42m.
       if( from == TechnicalDataType.DotNetXml && to == TechnicalDataType.System )
       {
-        return ToValue( ToValue( value, DataType.String, sourceDataType ), sourceDataType, dataType );
+        return ToValue( ToValue( value, DataType.String, sourceDataType, dateTextForm ), sourceDataType, dataType, dateTextForm );
       }
       if( from == TechnicalDataType.System && to == TechnicalDataType.DotNetXml )
       {
         // The reverse runs in the opposite order: the value goes from dataType to sourceDataType,
         // then to text.
-        return ToValue( ToValue( value, dataType, sourceDataType ), sourceDataType, DataType.String );
+        return ToValue( ToValue( value, dataType, sourceDataType, dateTextForm ), sourceDataType, DataType.String, dateTextForm );
       }
-      return ToValue( value, sourceDataType, dataType );
+      return ToValue( value, sourceDataType, dataType, dateTextForm );
     }
 
     public static object ToValue( object value, DataType fromDataType, DataType toDataType )
+    {
+      return ToValue( value, fromDataType, toDataType, DateTextForm.RoundTrip );
+    }
+
+    /// <summary>
+    /// Converts a value between data types, with dates in text in the given form.
+    /// </summary>
+    public static object ToValue( object value, DataType fromDataType, DataType toDataType, DateTextForm dateTextForm )
     {
       // A string with an unspecified source still passes on to parsing. Any other value is
       // returned unchanged.
@@ -42,13 +73,13 @@
       }
       if( toDataType == DataType.String )
       {
-        return ToText( value );
+        return ToText( value, fromDataType, dateTextForm );
       }
       string text = value as string;
       if( text != null )
       {
         // Empty text becomes null for every non-string target.
-        return text.Length == 0 && toDataType != DataType.String ? null : FromText( text, toDataType );
+        return text.Length == 0 && toDataType != DataType.String ? null : FromText( text, toDataType, dateTextForm );
       }
       // Non-text values are converted directly. The Date and DateTimeUtc casts throw
       // InvalidCastException unless the value is a DateTime, and ToUniversalTime treats an
@@ -65,12 +96,17 @@
       }
     }
 
-    private static string ToText( object value )
+    private static string ToText( object value, DataType dataType, DateTextForm dateTextForm )
     {
       if( value is bool ) return XmlConvert.ToString( (bool)value );
-      // RoundtripKind keeps the kind: a UTC time ends in "Z", a local time carries its offset, and
-      // an unspecified time has neither.
-      if( value is DateTime ) return XmlConvert.ToString( (DateTime)value, XmlDateTimeSerializationMode.RoundtripKind );
+      if( value is DateTime )
+      {
+        if( dateTextForm == DateTextForm.ByDataType && dataType == DataType.Date )
+        {
+          return ( (DateTime)value ).ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+        }
+        return XmlConvert.ToString( (DateTime)value, GetDateTimeMode( dataType, dateTextForm ) );
+      }
       if( value is TimeSpan ) return ( (TimeSpan)value ).ToString( "c", CultureInfo.InvariantCulture );
       // Enums are IFormattable too, so this check must come first to keep their names.
       if( value is Enum ) return value.ToString();
@@ -78,7 +114,16 @@
       return formattable != null ? formattable.ToString( null, CultureInfo.InvariantCulture ) : value.ToString();
     }
 
-    private static object FromText( string text, DataType dataType )
+    private static XmlDateTimeSerializationMode GetDateTimeMode( DataType dataType, DateTextForm dateTextForm )
+    {
+      // Utc converts local times and takes an unspecified time as UTC already.
+      if( dateTextForm == DateTextForm.ByDataType && dataType == DataType.DateTimeUtc ) return XmlDateTimeSerializationMode.Utc;
+      // RoundtripKind keeps the kind: a UTC time ends in "Z", a local time carries its offset, and
+      // an unspecified time has neither.
+      return XmlDateTimeSerializationMode.RoundtripKind;
+    }
+
+    private static object FromText( string text, DataType dataType, DateTextForm dateTextForm )
     {
       switch( dataType )
       {
@@ -92,8 +137,10 @@
         case DataType.Decimal: return decimal.Parse( text, CultureInfo.InvariantCulture );
         case DataType.Date:
         case DataType.DateTime:
-        // A Date is not cut to midnight here.
-        case DataType.DateTimeUtc: return XmlConvert.ToDateTime( text, XmlDateTimeSerializationMode.RoundtripKind );
+        case DataType.DateTimeUtc:
+          DateTime dateTime = XmlConvert.ToDateTime( text, GetDateTimeMode( dataType, dateTextForm ) );
+          // In the RoundTrip form a Date is not cut to midnight.
+          return dateTextForm == DateTextForm.ByDataType && dataType == DataType.Date ? dateTime.Date : dateTime;
         case DataType.Time: return TimeSpan.Parse( text, CultureInfo.InvariantCulture );
         case DataType.VersionNumber:
           ModelVersionNumber versionNumber = new ModelVersionNumber();
